The fragmentation options describe the accepted m/z values as one continuous window. Callers therefore cannot leave out a band inside that window, such as the region around the precursor or a reporter ion region, without filtering the fragments themselves afterwards. Let the options carry any number of m/z ranges to exclude, given at construction or added later, readable and clearable. Both ends of a range count as excluded, and ends given in reverse order are accepted. The in-range check must reject values inside such a range. Options without exclusions must behave exactly as today.

The options object decides which m/z values are acceptable through isInMzRange, and that method is a single comparison: the value has to be at or above _minFragmentMz and at or below _maxFragmentMz. Everything between the two ends passes. There is no way to express a hole in the window, although holes are a normal need in spectrum work. The area around the precursor is often crowded with unfragmented signal, and labelled samples have a low-mass band where reporter ions sit on top of ordinary fragments.

A caller who wants such a band ignored today has two poor choices. Narrowing the window throws away everything on one side of the band. Leaving the window alone means going over the fragment list afterwards and applying a second filter with its own idea of whether the ends are inclusive. The options type already owns the first m/z filter, so it is the natural place for the second.

The fragment generator already asks isInMzRange about the m/z values it computes, so if the exclusion is answered inside that method, it takes effect in generation with no change over there. That settles the main design question. A separate public check such as an "is excluded" query would do nothing until every consumer learned to call it, and a consumer that forgot would silently ignore the setting.

The cost of that choice is that the method name becomes slightly narrow: it now answers whether the value is accepted, which is the window minus the exclusions. Renaming it would break callers for little gain, so I keep the name and state the full meaning in a summary comment above it.

For the range itself I want a small value type instead of a pair of loose doubles or a KeyValuePair, whose Key and Value would say nothing about which end is which. I nest it in FragmentationOptions as MzRange, with Min, Max and a Contains method. Nesting keeps the name from colliding with any similarly named type in the namespace, and it is immutable, so a range cannot change after it has been handed over.

Both ends are inclusive. The window is inclusive at both ends, and the header comment says so, so a half-open exclusion next to a closed window would be a trap. It does mean that a value exactly on the edge of an exclusion is rejected, and I think that is what someone who types that number expects.

Reversed ends need a decision. The header comment says the constructor turns out-of-range inputs into usable values, so throwing would be out of character here. A range written as 502 to 498 has only one sensible reading, so the MzRange constructor swaps the ends. Doing it there covers ranges passed at construction and ranges added later alike. Leaving them reversed would be worst, because Contains would then never match and the exclusion would vanish without a sign.

Take a window from 200 to 2000 and an intended exclusion of 498 to 502. Under the present lines isInMzRange(500.3) is true, because 200 <= 500.3 and 500.3 <= 2000, and nothing can be said to change that short of moving the window. With the exclusion in place the window comparison still holds, but the range contains 500.3, so the answer becomes false. For 498 and 502 the answer is false too, while 497.99 and 502.01 remain true.

Values outside the window are unaffected. With the same settings, isInMzRange(150) is false now and stays false, because the window comparison fails first and the exclusions are never consulted. An exclusion can only take away from the window, never add to it. NaN also keeps its present answer of false, since I leave the original comparison as written and only join the new condition to it. A range that has NaN as an end matches nothing, which is harmless.

I considered merging overlapping ranges and keeping them sorted so that a binary search could be used. In practice there will probably be one or two ranges, and a plain loop over a short list is cheaper to read and hardly slower. Overlaps need no special care: a value that lies in either range is rejected, whichever is found first. Keeping the ranges as given also means that reading them back returns what was supplied, apart from swapped ends.

On the constructor, the exclusions come in as a last optional parameter defaulting to null. Callers in this program construct the options with positional arguments or with named ones for the ion and loss types, and both forms still bind as before. Null means no exclusions, which leaves an empty list, and then the loop finds nothing and isInMzRange returns just what the window comparison gives.

The ranges passed in are copied into the object's own list. If I stored the caller's collection, later changes to it would alter the filter from outside, and a lazily evaluated sequence would be run again for every value checked. The property that reads them back gives a read-only view for the same reason, so the only ways to change the set afterwards are AddExcludedMzRange and ClearExcludedMzRanges. I do not add removal of a single range: matching doubles exactly is awkward, and clearing then adding again covers the need.

One point still has to be checked in the generator: whether the full-length fragment that allowPrecursorIon switches on goes through the same m/z check. It probably does, in which case an exclusion around the precursor m/z drops it even when allowPrecursorIon is true. That seems right to me, since the m/z window would reject it in the same way, but it is worth knowing when the two settings are combined.

Tests should pin the edges: a value inside an exclusion, one on each end, and one just outside on each side. They should also cover reversed ends, two overlapping ranges, an addition made after construction, and clearing, after which 500.3 is accepted again. One more should change the list passed to the constructor afterwards and confirm that the answers do not move, and a last one should confirm that options built without exclusions accept both window ends.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings Fragmentation reads: selected ion types, loss types, an inclusive m/z window,
- * a fragment number cap and whether the full-length fragment is emitted. The constructor turns
+ * m/z ranges excluded from that window, a fragment number cap and whether the full-length
+ * fragment is emitted. The constructor turns
  * null or out-of-range inputs into usable values. The ion set and its boolean mask must stay in
  * step, which AddIonTypes and RemoveIonTypes both do.
  */
@@ -12,6 +13,50 @@
 {
     public class FragmentationOptions
     {
+        /// <summary>
+        /// An m/z interval to which both ends belong.
+        /// </summary>
+        public struct MzRange
+        {
+            private readonly double _min;
+            private readonly double _max;
+
+            public MzRange(double min, double max)
+            {
+                // Ends given in reverse order are swapped, otherwise the range would match nothing.
+                if (max < min)
+                {
+                    double swap = min;
+                    min = max;
+                    max = swap;
+                }
+                _min = min;
+                _max = max;
+            }
+
+            public double Min
+            {
+                get
+                {
+                    return _min;
+                }
+            }
+
+            public double Max
+            {
+                get
+                {
+                    return _max;
+                }
+            }
+
+            public bool Contains(double mz)
+            {
+                return _min <= mz && mz <= _max;
+            }
+        }
+
+        private readonly List<MzRange> _excludedMzRanges = new List<MzRange>();
         private LossType[] _lossTypes;
         private double _minFragmentMz;
         public bool allowPrecursorIon;
@@ -24,7 +69,7 @@
         private HashSet<IonTypes> selectedIons = new HashSet<IonTypes>();
         private double _maxFragmentMz = double.MaxValue;
 
-        public FragmentationOptions(HashSet<IonTypes> ionTypes, LossType[] lossTypes, double minFragmentMz = 0, double maxFragmentMz = double.MaxValue, int maxFragmentNumber = int.MaxValue, bool allowPrecursorIon = false)
+        public FragmentationOptions(HashSet<IonTypes> ionTypes, LossType[] lossTypes, double minFragmentMz = 0, double maxFragmentMz = double.MaxValue, int maxFragmentNumber = int.MaxValue, bool allowPrecursorIon = false, IEnumerable<MzRange> excludedMzRanges = null)
         {
             if (ionTypes == null)
             {
@@ -69,6 +114,12 @@
             this.MaxFragmentNumber = maxFragmentNumber;
 
             this.allowPrecursorIon = allowPrecursorIon;
+
+            // Copied, so later changes to the caller's collection do not alter the filter.
+            if (excludedMzRanges != null)
+            {
+                _excludedMzRanges.AddRange(excludedMzRanges);
+            }
         }
 
         public bool ContainsIonType(IonTypes type)
@@ -94,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Excludes the m/z values from min to max, both ends included. Ranges may overlap.
+        /// </summary>
+        public void AddExcludedMzRange(double min, double max)
+        {
+            _excludedMzRanges.Add(new MzRange(min, max));
+        }
+
+        public void ClearExcludedMzRanges()
+        {
+            _excludedMzRanges.Clear();
+        }
+
         public int IonTypeCount
         {
             get
@@ -118,6 +182,17 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view of the excluded ranges, in the order they were given.
+        /// </summary>
+        public IList<MzRange> ExcludedMzRanges
+        {
+            get
+            {
+                return _excludedMzRanges.AsReadOnly();
+            }
+        }
+
         public double MinFragmentMz
         {
             get
@@ -146,9 +221,24 @@
 
         public int MaxFragmentNumber { get; set; }
 
+        private bool isExcluded(double mz)
+        {
+            foreach (MzRange range in _excludedMzRanges)
+            {
+                if (range.Contains(mz))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if mz lies in the inclusive window and in none of the excluded ranges.
+        /// </summary>
         public bool isInMzRange(double mz)
         {
-            return this._minFragmentMz <= mz && mz <= this._maxFragmentMz;
+            return this._minFragmentMz <= mz && mz <= this._maxFragmentMz && !isExcluded(mz);
         }
     }
 }
